The container interaction trace writes each stage of opening a container as a separate line. To learn how long an open took, a reader has to pair lines by object and subtract their times. A press that never gets an answer leaves nothing but an absence, which is easily overlooked. We want the trace to state, for each attempt by the local player, how it ended and how long the answer and the opening took, including attempts still pending when the trace is switched off. The existing stage lines must keep their text and sampling.

The trace exists to explain why opening a container feels slow or fails, yet each hook only states that a stage was reached. Record takes a container and a stage name, checks the budget, and writes one line with `local_ms` at the end. Nothing connects a press to the answer it caused, so the question people turn this switch on for is left to arithmetic by hand.

Take a press at 40.0 seconds, a grant at 40.25 and the inventory showing at 40.5. The present code writes `interact` with `local_ms=40000`, `granted` with `local_ms=40250` and `inventory_open` with `local_ms=40500`. The wait of 250 ms and the total of 500 ms are in there, but only for someone who finds the three lines with the same object and subtracts.

The worse case is silence. If the player presses at 40.0 and no response arrives, the trace holds the `interact` line and no `granted` or `denied` for that object. That is probably the most interesting result of all, and the only sign of it is something missing. Sampling makes it murkier, because a response line can also be missing when its stage has used up its allowance of 24.

So I want the instance to remember the current attempt and write one closing line for it. For the first example that line carries `outcome=opened presses=1`, `response_ms=250` and `open_ms=500`. For the silent press, followed at 52.0 by a press on another container, it carries `outcome=unanswered` with both durations empty. Empty values already have a precedent here, since `responder=` prints nothing when there is no responder.

I considered adding an elapsed field to the existing stage lines instead. That helps with the timing but does nothing for silence, since an answer that never comes has no line to hang the field on. It would also alter the shape of lines that someone may already be filtering. A separate `attempt` line solves both, and the text of the stage lines stays exactly as it is.

The tracking has to be independent of the budget for stage lines. At the moment Record returns early when the budget says no, and if I advanced the attempt after that point a dropped `granted` line would turn a good open into one with no response time. I therefore move the sampling and formatting into their own method, whose early returns only skip the line, and let Record go on to the tracking step with the same `now`. The closing line reserves its own slot under the stage name `attempt`, with the same limit of 24, so it cannot flood the file either. The budget appears to keep its counts by stage name, so this should take nothing from the other stages.

One attempt at a time is enough, because there is one local player and the Interact callback already filters on `Player.m_localPlayer` and on its bool argument being false. I match later stages by comparing the container itself. An answer for a different container is still logged as a stage but leaves the current attempt alone. That means `unanswered` strictly says that no answer had come by the time the player pressed elsewhere; a late answer still shows up in its own stage line.

Impatient repeated presses need care. If a second press on the same container replaced the first, the answer to the first would be measured from the second and look faster than it was. So a press on the same unanswered container within ten seconds joins the running attempt and raises `presses`. With presses at 40.0 and 41.0 and a grant at 42.0, the line reports `presses=2` and `response_ms=2000`. Beyond ten seconds I treat it as a new try, otherwise someone returning to a dead container minutes later would produce an absurd response time.

A grant does not prove that the inventory appeared. The Response callback marks the attempt as answered, and only the Shown callback finishes it as opened. If the next press finds an attempt that was granted but never shown, it closes as `granted_not_opened`, which separates a problem on this client from a missing answer. A denial finishes the attempt at once. When this client owns the container, the whole sequence probably runs inside the interaction call itself; since the press is recorded by a prefix, the attempt should already exist by then and the durations come out near zero.

The object id and the owner are copied when the attempt begins. The owner at the time of the press is the peer expected to answer, and reading it later could name somebody else. Copying also means that an unanswered attempt can be reported after its container has unloaded, without touching a destroyed object. If the view is missing or invalid at the press, no attempt starts, which is the same test the stage line applies.

Switching the trace off is the likely next step after a container fails to respond, so the pending attempt must not vanish there. Stop therefore reports it before the writer is disposed. That write can fail, and a failure must not keep the hooks installed, so it is caught and logged as a warning while the rest of Stop carries on. When Stop is reached from the failure path in Record, `_active` is already null, so it skips the report and does not go back to a writer that has just thrown. In every case the attempt is cleared, so a later enable starts clean.

The stage names now matter in two places, the callbacks and the tracking switch, so the four that drive an attempt become constants with the same values. `request_received`, `request_handler_finished` and `inventory_closing` do not affect an attempt and can stay as literals. The comment on Response says the requester fallback happens in Record, which stops being true once the formatting moves, so it has to name the new place, and the file header should describe the extra line.

Callers need nothing new. The host only holds this object and disposes it with its other parts, and disposal should gain the same final report through Stop. Durations are truncated to whole milliseconds, as `local_ms` is, and they come from the same float clock, so after several hours of uptime they are only good to about a millisecond. That is fine for judging network waits.

Tests should pin the timed open, a denial, the repeated press inside and outside ten seconds, a press on a second container, a grant with no inventory, and a stop with an attempt pending. One more should exhaust the `granted` allowance and check that the closing line still has its response time. The stage lines deserve a check that their text is unchanged. Since the callbacks lean on engine types, some of this probably has to be exercised in a running client.

@@ -3,9 +3,10 @@
  * on. It does this by patching container and inventory-screen methods with Harmony. The
  * constructor subscribes to the switch and calls Configure at once: turning the switch on installs
  * the patches, and turning it off calls Stop, which removes them. Every static callback passes
- * into Record, which reaches the live instance through the shared static field. Record checks a
- * per-stage budget and writes one invariant-formatted line. A failure while starting or while
- * recording turns the switch off and logs a warning.
+ * into Record, which reaches the live instance through the shared static field. Each event gets
+ * one invariant-formatted line, subject to a per-stage budget. The local player's presses are
+ * also followed as attempts, and each attempt ends in one line with its outcome and durations.
+ * A failure while starting or while recording turns the switch off and logs a warning.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,17 @@
     private Harmony _hooks;
     private readonly ClientTraceWriter _writer;
     private readonly DiagnosticBudget _budget = new();
+    private const int StageLimit = 24;
+    /// <summary>
+    /// Time in which another press on the same unanswered container joins the running attempt.
+    /// </summary>
+    private const float RepeatPressSeconds = 10f;
+    // Stages that move an attempt along; the other stages are only logged.
+    private const string InteractStage = "interact";
+    private const string GrantedStage = "granted";
+    private const string DeniedStage = "denied";
+    private const string OpenedStage = "inventory_open";
+    private OpenAttempt _attempt;
 
     internal ClientInteractionDiagnostics(ConfigEntry<bool> enabled, ManualLogSource log)
     {
@@ -82,20 +94,20 @@
     /// Records only when the second argument is false and the humanoid is the local player.
     /// </summary>
     private static void Interact(Container __instance, Humanoid __0, bool __1)
-    { if (!__1 && __0 == Player.m_localPlayer) Record(__instance, "interact"); }
+    { if (!__1 && __0 == Player.m_localPlayer) Record(__instance, InteractStage); }
     private static void Request(Container __instance, long __0) => Record(__instance, "request_received", __0);
     private static void RequestHandled(Container __instance, long __0) => Record(__instance, "request_handler_finished", __0);
     /// <summary>
     /// The second argument picks granted or denied. The id goes to responder, so requester falls
-    /// back to the local session ID in Record.
-    /// </summary>
-    private static void Response(Container __instance, long __0, bool __1) => Record(__instance, __1 ? "granted" : "denied", responder: __0);
+    /// back to the local session ID in WriteStage.
+    /// </summary>
+    private static void Response(Container __instance, long __0, bool __1) => Record(__instance, __1 ? GrantedStage : DeniedStage, responder: __0);
     /// <summary>
     /// Harmony injects the GUI's private current-container field. The postfix logs only when the
     /// shown container is the one the GUI now holds.
     /// </summary>
     private static void Shown(Container __0, Container ___m_currentContainer)
-    { if (__0 != null && __0 == ___m_currentContainer) Record(__0, "inventory_open"); }
+    { if (__0 != null && __0 == ___m_currentContainer) Record(__0, OpenedStage); }
     /// <summary>
     /// Record ignores a null container, so closing with none open writes nothing.
     /// </summary>
@@ -114,17 +126,10 @@
         try
         {
             float now = UnityEngine.Time.realtimeSinceStartup;
-            // Both budget calls use the same stage and limit of 24. Available is checked before
-            // the component lookup, and Reserve consumes a slot only once the view is valid.
-            if (!active._budget.Available(now, stage, 24)) return;
-            ZNetView view = container.GetComponent<ZNetView>();
-            if (view == null || !view.IsValid() || !active._budget.Reserve(now, stage, 24))
-                return;
-            ZDO zdo = view.GetZDO(); long local = ZDOMan.GetSessionID();
-            // The requester defaults to the local session ID. local_ms truncates realtime seconds,
-            // so 12.3456 s becomes 12345.
-            active._writer.Write(FormattableString.Invariant(
-                $"{DateTime.Now:HH:mm:ss.fff} [HeimKit] [interaction] client {stage} object={zdo.m_uid} requester={requester ?? local} local_peer={local} responder={responder} owner={zdo.GetOwner()} in_use={zdo.GetInt(ZDOVars.s_inUse, 0)} local_ms={(long)(now * 1000)}"));
+            active.WriteStage(container, stage, requester, responder, now);
+            // Runs even when the stage line was dropped, so a spent budget cannot distort an
+            // attempt.
+            active.Track(container, stage, now);
         }
         catch (Exception error)
         {
@@ -135,13 +140,109 @@
         }
     }
 
-    /// <summary>
-    /// Clears _active only when it points at this instance. The null-conditional unpatch lets Stop
-    /// run even if patching never started.
+    private void WriteStage(Container container, string stage, long? requester, long? responder, float now)
+    {
+        // Both budget calls use the same stage and limit. Available is checked before the
+        // component lookup, and Reserve consumes a slot only once the view is valid.
+        if (!_budget.Available(now, stage, StageLimit)) return;
+        ZNetView view = container.GetComponent<ZNetView>();
+        if (view == null || !view.IsValid() || !_budget.Reserve(now, stage, StageLimit))
+            return;
+        ZDO zdo = view.GetZDO(); long local = ZDOMan.GetSessionID();
+        // The requester defaults to the local session ID. local_ms truncates realtime seconds,
+        // so 12.3456 s becomes 12345.
+        _writer.Write(FormattableString.Invariant(
+            $"{DateTime.Now:HH:mm:ss.fff} [HeimKit] [interaction] client {stage} object={zdo.m_uid} requester={requester ?? local} local_peer={local} responder={responder} owner={zdo.GetOwner()} in_use={zdo.GetInt(ZDOVars.s_inUse, 0)} local_ms={(long)(now * 1000)}"));
+    }
+
+    /// <summary>
+    /// Moves the current attempt along. Stages of any other container leave it alone.
+    /// </summary>
+    private void Track(Container container, string stage, float now)
+    {
+        if (stage == InteractStage) { BeginAttempt(container, now); return; }
+        if (_attempt == null || _attempt.Target != container) return;
+        switch (stage)
+        {
+            case GrantedStage:
+                _attempt.Answered ??= now;
+                break;
+            case DeniedStage:
+                _attempt.Answered ??= now;
+                FinishAttempt("denied", now);
+                break;
+            case OpenedStage:
+                FinishAttempt("opened", now, now);
+                break;
+        }
+    }
+
+    private void BeginAttempt(Container container, float now)
+    {
+        // A repeated press keeps the first start time, so the wait is not understated.
+        if (_attempt != null && _attempt.Target == container && _attempt.Answered == null
+            && now - _attempt.Started <= RepeatPressSeconds)
+        {
+            _attempt.Presses++;
+            return;
+        }
+        AbandonAttempt(now);
+        ZNetView view = container.GetComponent<ZNetView>();
+        if (view == null || !view.IsValid()) return;
+        _attempt = new OpenAttempt(container, view.GetZDO(), now);
+    }
+
+    /// <summary>Reports an attempt that ended without a denial or an open inventory.</summary>
+    private void AbandonAttempt(float now) =>
+        FinishAttempt(_attempt?.Answered == null ? "unanswered" : "granted_not_opened", now);
+
+    /// <summary>
+    /// Writes the closing line of the current attempt, if there is one. Durations count from the
+    /// first press and stay empty for a step that was never reached.
+    /// </summary>
+    private void FinishAttempt(string outcome, float now, float? opened = null)
+    {
+        OpenAttempt attempt = _attempt;
+        if (attempt == null) return;
+        _attempt = null;
+        if (!_budget.Reserve(now, "attempt", StageLimit)) return;
+        long? responseMs = (long?)((attempt.Answered - attempt.Started) * 1000);
+        long? openMs = (long?)((opened - attempt.Started) * 1000);
+        _writer.Write(FormattableString.Invariant(
+            $"{DateTime.Now:HH:mm:ss.fff} [HeimKit] [interaction] client attempt object={attempt.ObjectId} outcome={outcome} presses={attempt.Presses} owner_at_press={attempt.Owner} response_ms={responseMs} open_ms={openMs}"));
+    }
+
+    /// <summary>
+    /// One try at opening a container. Identity and owner are copied at the first press, so the
+    /// attempt can still be reported after the container has unloaded.
+    /// </summary>
+    private sealed class OpenAttempt
+    {
+        internal OpenAttempt(Container target, ZDO zdo, float started)
+        { Target = target; ObjectId = zdo.m_uid; Owner = zdo.GetOwner(); Started = started; }
+
+        internal Container Target { get; }
+        internal ZDOID ObjectId { get; }
+        internal long Owner { get; }
+        internal float Started { get; }
+        internal int Presses { get; set; } = 1;
+        internal float? Answered { get; set; }
+    }
+
+    /// <summary>
+    /// Reports a pending attempt and clears _active only when it points at this instance. The
+    /// null-conditional unpatch lets Stop run even if patching never started.
     /// </summary>
     private void Stop()
     {
-        if (_active == this) _active = null;
+        if (_active == this)
+        {
+            // A failed write must not keep the patches installed.
+            try { AbandonAttempt(UnityEngine.Time.realtimeSinceStartup); }
+            catch (Exception error) { _log.LogWarning("Client interaction logging could not report the last attempt: " + error.Message); }
+            _active = null;
+        }
+        _attempt = null;
         _hooks?.UnpatchSelf();
         _hooks = null;
         _writer.Dispose();
